The item list only reacts to the Enter key, and only when it is used as a picker. A user who double-clicks an item in the picker gets nothing and has to remember to press Enter instead. There is also no way to leave the picker from the keyboard without choosing. In the normal window, Enter, Delete and double-click on a row do nothing, so every edit or delete needs a trip to the command buttons. The rows should answer the usual keyboard and mouse gestures in both modes. Edit and delete shortcuts must stay off when the matching command button is disabled or hidden.

Right now the grid's KeyDown handler is attached in only one place: inside the List branch of InitializeControls. Its comment says pressing Enter selects a row only in List mode. The handler checks for Keys.Return, casts the focused row to ItemListData, stores it in CurrentObject, sets DialogResult to OK and closes the form. Nothing else is wired to the view. A double-click in either mode does nothing. The view is set to Editable = false in the designer, so a double-click cannot even open a cell editor. In Window mode no key on the grid runs any handler of this form.

Take a concrete case. A cashier screen opens the form as a picker with the scanned barcode text and reads CurrentObject afterwards. The user sees the filtered groups and double-clicks the wanted row. Today CurrentObject stays null, the form stays open, and the user has to notice that only Enter works. If the user presses Escape to give up, nothing happens on the grid either. In Window mode, a user who double-clicks a row expecting the ItemNew editor also gets no response.

What I want is one set of gestures that depends on InfoListType. In List mode, Enter or a double-click on a data row picks that row, and Escape closes the picker with DialogResult.Cancel. In any other mode, Enter or a double-click opens the editor for the row, and the Delete key runs the same delete path as the button.

The simplest structure is to attach both the KeyDown and DoubleClick handlers in every mode, after the List-only block, and let each handler branch on InfoListType. The other choice would be an else branch in InitializeControls that attaches a second set of handlers for Window mode. That would split the gesture logic across two places and two pairs of methods, and the mode check would sit in the wiring instead of next to the behavior. The existing comment about the handler being attached only in List mode becomes false, so I rewrite it. The comment saying that only List mode changes the designer layout stays true, because no layout property changes.

The pick logic is pulled out of the KeyDown handler into a SelectItem method. It takes an ItemListData, returns false for null, and otherwise does what Enter does today: set CurrentObject, set DialogResult to OK before Close, and return true. The existing comments about the null cast and about DialogResult being set before Close move with the code. The Enter path passes GetFocusedRow() as ItemListData, so its behavior is unchanged. The bool lets the key handler set e.Handled only when something actually happened.

For the double-click I need to know what was clicked. A double-click on a column header, the find panel, empty space or a group row header must not pick or edit anything. This matters in List mode, where rows are grouped by Balance and group rows are everywhere. The view's CalcHitInfo, given the mouse position converted with gridControl.PointToClient(Control.MousePosition), returns a GridHitInfo. I accept the click only when InRowCell is true and IsGroupRow is false for that RowHandle. The ViewInfo namespace is already imported, so no new using is needed. I read the row with GetRow(hitInfo.RowHandle) rather than GetFocusedRow(). The first click of a double-click almost always focuses the row, but taking the row under the pointer removes any doubt.

Editing needs the same split. BtnEdit_Click currently builds ItemNew straight from a hard cast of the focused row. I move the dialog code into an EditItem method that takes the row. BtnEdit_Click then calls EditItem with exactly the same cast expression, so the button behaves as before: same title text, and the grid reloads only when the dialog returns OK.

The keyboard and mouse paths go through a separate helper, TryEditItem, with two extra checks. It refuses a null row. It also refuses when btnEdit is disabled or not visible. The base form probably enables or hides the command buttons for its own reasons, and a shortcut should never do what the button on screen refuses to do. The Delete key follows the same rule with btnDelete. When that button is enabled and visible, the key calls BtnDelete_Click. That method already shows the confirmation question, uses the ActionInProcess flag to block a second delete, and reports failures, so the key gets all of that without any duplicated logic. The comment above that flag stays accurate.

Escape in List mode sets DialogResult to Cancel and closes. CurrentObject keeps whatever it held, which for a fresh picker is null. A caller that checks the dialog result sees Cancel, and a caller that only checks CurrentObject for null sees no selection. So an existing caller that reads CurrentObject after the dialog keeps working. I do not handle Escape in Window mode. There the form is a normal window, and closing it from a grid keystroke would be surprising.

Now the two example inputs under the new code. In List mode, with the find text prefilled and row A visible under an expanded Balance group, a double-click on one of A's cells makes CurrentObject A and DialogResult OK, and the form closes. A double-click on the Balance group header leaves CurrentObject null and the form open, and the grid keeps its own expand or collapse behavior. In Window mode with btnEdit enabled, pressing Enter on row B opens ItemNew for B, and the grid reloads if that dialog returns OK. If btnEdit is disabled, Enter does nothing, just as clicking the disabled button would.

Some edge cases. An empty grid has no focused data row, so Enter gives null and nothing happens in either mode. A double-click on empty space fails InRowCell. Because SelectItem and TryEditItem return false in those cases, e.Handled stays false and the grid's default key handling is untouched. After Delete I set e.Handled to true so the view does not also process the key.

The find panel is a separate editor. While it has focus, keystrokes probably go to that editor and not to the view's KeyDown. So typing or pressing Escape in the search box should keep its current meaning. That still needs a manual check against the grid's behavior.

A test for this should open the form with InfoListType set to List, bind a couple of rows, focus one, and raise Enter through the handler. It should assert that CurrentObject is that row and that DialogResult is OK. A second case should raise Escape and assert Cancel with CurrentObject still null. In Window mode, a test should check that Delete with btnDelete disabled leaves the data untouched. Existing tests that construct the form, call GetDataLocal and DeleteLocal directly, or build the picker through an object initializer are not affected. None of those members change.

The file header describes the form's behavior, and it says only that Enter on a row picks in List mode. I update it to describe the double-click, the Escape key, and the Window-mode shortcuts together with their dependence on the buttons.

@@ -2,10 +2,13 @@
  * Shows the ItemListData rows returned by InfoLogic.GetItems in a DevExpress grid, and changes
  * behavior with InfoListType. In List mode it works as a picker: the command panel is hidden, the
  * find panel is prefilled with the search text, rows are grouped by Balance, and Enter on a row
- * stores it in CurrentObject and closes the form with OK. In other modes, such as the Window mode
- * set by the designer, the command buttons are active. Add and Edit open an ItemNew dialog and
- * reload the grid when it returns OK. Delete sets the focused row's Item status to "CLOSE" through
- * InfoLogic.SetItems and then reloads.
+ * stores it in CurrentObject and closes the form with OK; a double-click on a data row does the
+ * same, and Escape closes the picker with Cancel. In other modes, such as the Window mode set by
+ * the designer, the command buttons are active. Add and Edit open an ItemNew dialog and reload the
+ * grid when it returns OK. Delete sets the focused row's Item status to "CLOSE" through
+ * InfoLogic.SetItems and then reloads. In those modes Enter or a double-click on a data row opens
+ * the editor and the Delete key runs the delete, each only while its command button is enabled
+ * and visible.
  */
 using System;
 using System.Collections.Generic;
@@ -109,11 +112,12 @@
                 // Grouping by Balance collapses rows into groups, which is why GetDataLocal
                 // expands all groups after each load in List mode.
                 this.colBalance.GroupIndex = 0;
-
-                // The handler is attached only here, so pressing Enter selects a row only in List
-                // mode.
-                this.myGridViewMain.KeyDown += this.MyGridViewMainCell_KeyDown;
-            }
+            }
+
+            // The handlers are attached in every mode and check InfoListType themselves, so Enter
+            // and a double-click pick a row in List mode and edit it in the other modes.
+            this.myGridViewMain.KeyDown += this.MyGridViewMainCell_KeyDown;
+            this.myGridViewMain.DoubleClick += this.MyGridViewMain_DoubleClick;
         }
 
         /// <summary>
@@ -123,20 +127,99 @@
         /// <param name="e">Event data.</param>
         private void MyGridViewMainCell_KeyDown(object sender, KeyEventArgs e)
         {
+            if (InfoListType == InfoListType.List)
+            {
+                if (e.KeyCode == Keys.Return)
+                {
+                    e.Handled = this.SelectItem(myGridViewMain.GetFocusedRow() as ItemListData);
+                }
+                else if (e.KeyCode == Keys.Escape)
+                {
+                    // Leaving the picker without a choice keeps CurrentObject unchanged and
+                    // reports Cancel to the code that called ShowDialog.
+                    this.DialogResult = DialogResult.Cancel;
+                    this.Close();
+                    e.Handled = true;
+                }
+                return;
+            }
+
             if (e.KeyCode == Keys.Return)
             {
-                // If the focused row is not an ItemListData, for example when no row is focused,
-                // the cast yields null and the key press is ignored.
-                ItemListData data = myGridViewMain.GetFocusedRow() as ItemListData;
-                if (data != null)
-                {
-                    CurrentObject = data;
-                    // DialogResult is set before Close so that the code that called ShowDialog
-                    // sees OK and can read CurrentObject.
-                    this.DialogResult = DialogResult.OK;
-                    this.Close();
-                }
-            }
+                e.Handled = this.TryEditItem(myGridViewMain.GetFocusedRow() as ItemListData);
+            }
+            else if (e.KeyCode == Keys.Delete && this.btnDelete.Enabled && this.btnDelete.Visible)
+            {
+                // The button handler asks for confirmation and blocks a second delete, so the key
+                // behaves exactly like the button.
+                this.BtnDelete_Click(this.btnDelete, EventArgs.Empty);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Handle the DoubleClick event.
+        /// </summary>
+        /// <param name="sender">An object.</param>
+        /// <param name="e">Event data.</param>
+        private void MyGridViewMain_DoubleClick(object sender, EventArgs e)
+        {
+            // Only a double-click on a cell of a data row counts; headers, group rows, the find
+            // panel and empty space are ignored.
+            GridHitInfo hitInfo = myGridViewMain.CalcHitInfo(gridControl.PointToClient(Control.MousePosition));
+            if (!hitInfo.InRowCell || myGridViewMain.IsGroupRow(hitInfo.RowHandle))
+            {
+                return;
+            }
+
+            ItemListData data = myGridViewMain.GetRow(hitInfo.RowHandle) as ItemListData;
+            if (InfoListType == InfoListType.List)
+            {
+                this.SelectItem(data);
+            }
+            else
+            {
+                this.TryEditItem(data);
+            }
+        }
+
+        /// <summary>
+        /// Store the given row as the selection and close the form with OK.
+        /// </summary>
+        /// <param name="data">Row to select.</param>
+        /// <returns>True if a row was selected.</returns>
+        private bool SelectItem(ItemListData data)
+        {
+            // If the row is not an ItemListData, for example when no row is focused, the cast
+            // yields null and nothing is selected.
+            if (data == null)
+            {
+                return false;
+            }
+
+            CurrentObject = data;
+            // DialogResult is set before Close so that the code that called ShowDialog sees OK
+            // and can read CurrentObject.
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+            return true;
+        }
+
+        /// <summary>
+        /// Open the editor for the given row if the Edit button allows it.
+        /// </summary>
+        /// <param name="data">Row to edit.</param>
+        /// <returns>True if the editor was opened.</returns>
+        private bool TryEditItem(ItemListData data)
+        {
+            // A shortcut never does what the button on screen would refuse to do.
+            if (data == null || !this.btnEdit.Enabled || !this.btnEdit.Visible)
+            {
+                return false;
+            }
+
+            this.EditItem(data);
+            return true;
         }
 
         /// <summary>
@@ -186,7 +269,16 @@
         /// <param name="e">Event data.</param>
         private void BtnEdit_Click(object sender, EventArgs e)
         {
-            ItemNew itemNew = new ItemNew((ItemListData)myGridViewMain.GetFocusedRow());
+            this.EditItem((ItemListData)myGridViewMain.GetFocusedRow());
+        }
+
+        /// <summary>
+        /// Display the ItemNew form to edit the given item.
+        /// </summary>
+        /// <param name="data">Item to edit.</param>
+        private void EditItem(ItemListData data)
+        {
+            ItemNew itemNew = new ItemNew(data);
             itemNew.Text = "Բեռնման ցուցակ փաստաթղթի տողի խմբագրում";
             if (itemNew.ShowDialog() == DialogResult.OK)
             {
